DoubleRange.Remap can return a number that is not in the destination range. Mapping the top of [0, 1] onto [-0.9, 0.2] gives slightly more than 0.2, and a range too wide for its length to fit in a double gives infinity, NaN or a wrong position. Results must stay inside the destination range, and the source maximum must give exactly the destination maximum. Ordinary conversions must keep their results.

Remap computes percent as (value - fromRange.Min) / fromRange.GetLength() and returns toRange.Min + (toRange.GetLength() * percent). On paper, a percent of 1 gives toRange.Max. In doubles, the subtraction behind the length is rounded, and adding Min back does not always undo that rounding. The last step can therefore land on either side of Max.

Mapping 1 from [0, 1] onto [-0.9, 0.2] shows this. The length rounds to 1.1, percent is 1, and -0.9 + 1.1 gives 0.20000000000000007, which is above the maximum. With [-0.7, 0.1] as the destination, the same input gives 0.09999999999999998, which is inside the range but is not its end. The overshoot matters most when a result becomes the input of a second mapping, because a value beyond the range no longer belongs to that mapping's source. With the new code, a ratio of 1 returns Max itself, so the two results are exactly 0.2 and 0.1.

The second cause is overflow. For [-1e308, 1e308] the length is infinity. Mapping 0 from that range onto [0, 1] gives 0 today, because 1e308 divided by infinity is 0, while the right answer is 0.5. Mapping 0.5 from [0, 1] onto that range gives infinity instead of 0. When the length is infinite, I compute the ratio from halved operands, which gives 5e307 / 1e308 = 0.5. In the other direction I weight each bound by its share, so -5e307 + 5e307 gives 0.

Passing the old result through the range's own Clamp would be shorter, but it is not enough. It would stop the overshoot, yet leave 0.09999999999999998 as it is and turn an overflowed midpoint into Max, which looks valid and is wrong. Using the weighted form everywhere would also be simpler, but it rounds differently from the present formula. The colour conversion code truncates remapped values to int, so a last-digit difference there could change a channel by one. I therefore keep the present arithmetic for every finite length and only cap its result with Math.Min. Unlike Clamp, Math.Min passes NaN through, so a meaningless result is not disguised as Max.

The colour callers use [0, 255], [0, 1] and two ranges symmetric around zero. Adding the length back to the minimum is exact for all of these, so their results do not move. Tests should pin exact equality at the source maximum for [-0.9, 0.2] and [-0.7, 0.1], and the midpoint of [-1e308, 1e308] in both directions. They should also check that 51 in [0, 255] still gives 0.2 in [0, 1]. A source value just below the maximum deserves a case too, because its ratio can round to 1 and its result must still not pass the destination maximum.

@@ -87,8 +87,8 @@
         }
 
         // The mapping is linear: 51 in [0, 255] is 0.2 of the way along, giving 0.2 in [0, 1].
-        double percent = (value - fromRange.Min) / fromRange.GetLength();
-        return toRange.Min + (toRange.GetLength() * percent);
+        double percent = fromRange.GetRatio(value);
+        return toRange.GetValueAt(percent);
     }
 
     /// <summary>
@@ -120,4 +120,39 @@
 
         return Max;
     }
+
+    /// <summary>
+    /// Returns the position of a value inside the range, 0 for min and 1 for max
+    /// </summary>
+    private double GetRatio(double value)
+    {
+        double length = GetLength();
+        if (double.IsInfinity(length))
+        {
+            // Max - Min does not fit in a double, but the difference of the halves does.
+            return ((value / 2) - (Min / 2)) / ((Max / 2) - (Min / 2));
+        }
+
+        return (value - Min) / length;
+    }
+
+    /// <summary>
+    /// Returns the value at the specified position of the range, never greater than max
+    /// </summary>
+    private double GetValueAt(double ratio)
+    {
+        // Min + GetLength() can round to either side of Max, so the end is returned as it is.
+        if (ratio >= 1)
+        {
+            return Max;
+        }
+
+        double length = GetLength();
+        if (double.IsInfinity(length))
+        {
+            return (Min * (1 - ratio)) + (Max * ratio);
+        }
+
+        return Math.Min(Min + (length * ratio), Max);
+    }
 }
